When someone edits an invoice series, a logo picked by double-clicking the logo panel is stored at once, so cancelling the form does not bring the old one back. There is also no way to take a logo off. The logo should behave like the rest of the form: a right-click menu on the panel offers "Cambiar logo..." and "Quitar logo", double-click still works, and the choice is stored only when the form is accepted. Filling in the section's data must neither lose the pending logo nor make the form forget which series it is editing.

The logo is the one part of this form that does not wait for the user to accept. The double-click handler reads the file, puts the image in the panel and calls CacheImagenes.SetImage in the same breath. By the time the user decides whether to keep the changes, the new logo is already stored, and nothing that happens to the form afterwards can undo it.

Removing a logo is half present. The handler has an else branch that stores an empty byte array, which looks like the convention for "no logo". That branch can hardly ever run: it is reached only if the panel's image is null, and the line just above it assigns an image that Image.FromFile has returned successfully. So the storing side of a removal exists, but there is no gesture that leads to it.

A third problem is tied to the first. The button that copies the section's fiscal data borrows Id to hold the section number for its lookup, and sets Id to 0 at the end. For a new series that is harmless, since Id is 0 anyway. For an existing one the form forgets which series it is editing. Today that already sends a later logo to the wrong key, and once storing waits for the accept handler it would send every logo chosen before the button there too.

Take series 7. The user double-clicks the panel, picks a file and then backs out. Under the present lines SetImage runs with 7 during the double-click, so the old logo is gone. Under the new lines the panel shows the picked image, the form notes that the logo has changed, and SetImage is not called because only the accept handler reaches it. Series 7 keeps its old logo.

Now take series 7 again, with the section number being 3. The user presses the button and then picks a logo. At present Id goes from 7 to 3 and ends at 0, so the image is stored under 0 and series 7 gets nothing. With the section number kept in a local variable, Id is 7 throughout, and accepting stores the image under 7.

I considered storing immediately as now and writing the previous logo back on cancel. That means keeping a copy of the old image, performing a second store to undo the first, and leaving the wrong logo in place if the program dies in between. Holding the choice in the form is simpler, and it matches the way the data row is held until the user accepts.

The panel itself can carry the pending choice: whatever it displays is what will be stored, and an empty panel means removal. All I need beside it is a flag saying that the user touched the logo. Without the flag, accepting would store the loaded logo again on every save, and a series that never had a logo would get an empty array written for it.

The section button also calls CargarDatos, which reloads the panel from CacheImagenes for an existing series. Left alone, that would silently swap a pending logo for the stored one while the flag still says it has changed, and accepting would then store the old logo again. So CargarDatos loads the image only while the flag is off. On first load the flag is always off, and that path works as before.

In the accept handler I store the logo after setDataSet and after the series cache refresh. If sending the row throws, the logo has not been touched. If the numbering check sends the user back to the form, the pending logo simply stays in the panel. The key remains the panel's Tag and the values passed to SetImage remain an image or an empty array, so what is stored keeps its present shape. I still have to check that loading a series whose stored logo is an empty array gives an empty panel, though that call form is already written in the handler.

Image lifetime needs some care. GDI+ keeps the file open for as long as an image made with Image.FromFile lives. Today the image goes straight to the cache, which may well hold on to it. With a pending choice, the user can pick three files in a row and discard two, and nobody else would ever release those. I therefore keep a reference to the image read from disk, dispose it when another choice replaces it, and drop the reference without disposing once SetImage has received it. An image that came from CacheImagenes is never disposed here, because it is probably shared.

The same applies when the form closes without accepting. I handle that in OnFormClosed and not in a particular button, so that the window's own close box is covered as well. There the panel lets go of the image first, then the image is disposed and the flag is cleared. Clearing the flag matters: an emptied panel with the flag still on would read as a removal if the same form instance were ever shown and accepted again.

For the gesture I choose a context menu on the panel, built in code from the constructor. A menu makes both actions discoverable, and it leaves the layout alone, which a pair of new buttons would not. "Quitar logo" is disabled while the panel is empty. I do not ask for confirmation, because cancelling the form already undoes the removal. Double-click stays and goes through the same routine as "Cambiar logo...", including the existing message for files that are not images. The menu gets built for new series too, where the panel is hidden and it cannot be opened. Two aliases for the menu types follow the ones the file already has for Panel and OpenFileDialog.

Callers set Id and Tipo and construct the form with a single boolean, and none of that changes. What they can notice is that Id no longer becomes 0 after the section button is used on an existing series, and that the stored logo changes only on acceptance. A new series starts at 0 and stays at 0, so the button gives the same result there.

Tests should pin down that picking a logo and cancelling leaves the stored one alone, that picking and accepting stores it under the series' own Id, and that removing and accepting stores an empty array. I would add one that picks a logo, presses the section button and then accepts, since that sequence exercises both the reload in CargarDatos and the preserved Id. A last one should accept without touching the logo and check that SetImage is never called.

@@ -2,8 +2,10 @@
  * Edits one invoice series row. CargarDatos fetches a DataSet for the current Id, fills in
  * defaults when Id is 0, binds it to bS and maps the stored invoice-type code onto
  * comboTipoFactura. The accept handler checks the numbering on the server, writes the combo choice
- * back as a code, sends the DataSet through WSDal and refreshes the series cache. CargarDatos must
- * run after Id and Tipo are set, because the handlers read bS.DataSource as a DataSet.
+ * back as a code, sends the DataSet through WSDal, refreshes the series cache and stores the logo
+ * if it was changed. A logo picked or removed in the panel is only a pending choice until then, so
+ * cancelling leaves the stored one as it was. CargarDatos must run after Id and Tipo are set,
+ * because the handlers read bS.DataSource as a DataSet.
  */
 using DatosCompartidos;
 using RalriRia.Clases;
@@ -18,6 +20,8 @@
 using Image = System.Drawing.Image;
 using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
 using Panel = System.Windows.Forms.Panel;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
 
 namespace ValdaRio.Maestras.Autoescuelas
 {
@@ -29,10 +33,17 @@
         /// </summary>
         public int Tipo = 1;
         private bool _modoEdicion ;
+        // True once the user has picked or removed the logo in this form; the panel then shows the
+        // pending choice and not the stored logo.
+        private bool _logoModificado;
+        // Image read from disk that has not been handed to CacheImagenes yet. The form has to
+        // dispose it, because GDI+ keeps the file open for as long as the image lives.
+        private Image _logoElegido;
         public SeriesFra(bool modoEdicion)
         {
             InitializeComponent();
             _modoEdicion = modoEdicion;
+            CrearMenuLogo();
             // Column 2 holds the logo panel, so a width of 0 plus hiding the panel removes the
             // logo area from the layout.
             if (_modoEdicion)
@@ -89,6 +100,8 @@
 
             dal.setDataSet(ds);
             DatosCompartidos.Caches.GetSeriesFactura(true);
+            // The logo goes last, so a failure while sending the row leaves the stored logo alone.
+            GuardarLogo();
 
             // Outside edit mode the logo panel is hidden, so the user is told to reopen the series
             // to set a logo.
@@ -123,8 +136,10 @@
             else
             {
                 // Only existing series load a logo, under the "Sec" key that the panel's Tag also
-                // supplies when saving.
-                panelFotoImp.BackgroundImage = CacheImagenes.CargaImagen(Id, "Sec");
+                // supplies when saving. gnButton1_Click calls this method again while the user is
+                // editing, and a logo just picked or removed must survive that reload.
+                if (!_logoModificado)
+                    panelFotoImp.BackgroundImage = CacheImagenes.CargaImagen(Id, "Sec");
             }
 
             bS.DataSource = ds;
@@ -165,9 +180,33 @@
 
         private void panelFotoImp_DoubleClick(object sender, EventArgs e)
         {
-
-            // The panel is taken from sender so that its Tag supplies the cache key.
-            Panel pb = (Panel)sender;
+            ElegirLogo();
+        }
+
+        /// <summary>
+        /// Gives the logo panel a context menu to change or remove the logo.
+        /// </summary>
+        private void CrearMenuLogo()
+        {
+            ContextMenuStrip menuLogo = new ContextMenuStrip();
+            ToolStripMenuItem menuCambiar = new ToolStripMenuItem("Cambiar logo...");
+            ToolStripMenuItem menuQuitar = new ToolStripMenuItem("Quitar logo");
+
+            menuCambiar.Click += (s, e) => ElegirLogo();
+            menuQuitar.Click += (s, e) => PonerLogo(null);
+            // An empty panel has nothing to remove.
+            menuLogo.Opening += (s, e) => menuQuitar.Enabled = panelFotoImp.BackgroundImage != null;
+
+            menuLogo.Items.Add(menuCambiar);
+            menuLogo.Items.Add(menuQuitar);
+
+            panelFotoImp.ContextMenuStrip = menuLogo;
+            // The panel does not dispose the menu assigned to it.
+            Disposed += (s, e) => menuLogo.Dispose();
+        }
+
+        private void ElegirLogo()
+        {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "";
             if (ofd.ShowDialog() == DialogResult.OK)
@@ -184,16 +223,68 @@
                     ShowWarning.Show("El archivo seleccionado no es una imagen válida", false);
                     return;
                 }
-                pb.BackgroundImage = img;
-                if (pb.BackgroundImage != null)
-                {
-                    CacheImagenes.SetImage(Id, pb.Tag.ToString(), pb.BackgroundImage);
-                }
-                else
-                {
-                    CacheImagenes.SetImage(Id, pb.Tag.ToString(), new byte[] { });
-                }
-            }
+                PonerLogo(img);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image as the pending logo; null leaves the panel empty, which removes the
+        /// stored logo when the form is accepted.
+        /// </summary>
+        private void PonerLogo(Image img)
+        {
+            // The panel takes the new image first, so it never paints a disposed one.
+            panelFotoImp.BackgroundImage = img;
+            LiberarLogoElegido();
+            _logoElegido = img;
+            _logoModificado = true;
+        }
+
+        /// <summary>
+        /// Stores the pending logo under the series Id; does nothing if it was not changed.
+        /// </summary>
+        private void GuardarLogo()
+        {
+            if (!_logoModificado)
+                return;
+
+            string clave = panelFotoImp.Tag.ToString();
+            if (panelFotoImp.BackgroundImage != null)
+            {
+                CacheImagenes.SetImage(Id, clave, panelFotoImp.BackgroundImage);
+            }
+            else
+            {
+                CacheImagenes.SetImage(Id, clave, new byte[] { });
+            }
+
+            // The cache may keep the image from here on, so the form no longer disposes it.
+            _logoElegido = null;
+            _logoModificado = false;
+        }
+
+        // Only images read from disk by this form are disposed; the ones that come from
+        // CacheImagenes may be in use elsewhere.
+        private void LiberarLogoElegido()
+        {
+            if (_logoElegido != null)
+            {
+                _logoElegido.Dispose();
+                _logoElegido = null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // After accepting there is nothing pending; any other way of closing drops the choice.
+            if (!_logoModificado)
+                return;
+
+            panelFotoImp.BackgroundImage = null;
+            LiberarLogoElegido();
+            _logoModificado = false;
         }
 
         private void gnButton1_Click(object sender, EventArgs e)
@@ -204,10 +295,10 @@
             string numeracion = numericUpDown1.Value.ToString();
 
             CargarDatos();
-           // Id holds the section id only for this lookup and is reset to 0 at the end of the
-           // handler.
-           Id = Convert.ToInt32(AuthHeader.Seccion);
-            DataSet dsSeccion = MyWSSecciones.getDataSetSecciones(Id);
+            // The section id stays in a local: Id must keep naming the series, because the accept
+            // handler stores the logo under it.
+            int seccionId = Convert.ToInt32(AuthHeader.Seccion);
+            DataSet dsSeccion = MyWSSecciones.getDataSetSecciones(seccionId);
             DataSet dsSerie = ((DataSet)bS.DataSource);
             dsSerie.Tables[0].Rows[0]["DosTipo"] = Tipo;
             dsSerie.Tables[0].Rows[0]["DoSNumeracion"] = numeracion;
@@ -225,7 +316,6 @@
             bS.DataSource = dsSerie;
             bS.EndEdit();
             textBox1.Text = nombre;
-            Id = 0;
             checkBox1.Checked = true;
 
         }
